Refreshing the browser after deleting a review in the inbox can destroy the review. The browser sends the same Delete again, the review is by then in the recycle bin, and a delete there purges it. Delete should only ever move a review to the recycle bin, and Purge should only remove one that is already there. The other inbox actions should not run on a review that is in the recycle bin or gone, except that cleaning up a failed preparation may still run on a binned one. The user should be told when an action is refused, and an earlier message should not linger over a later action.

The Delete and Purge commands share one branch, and that branch calls _bsMgr.DeleteReview with the login context and the review id and nothing else. The comment above it states the consequence: the first delete moves the review to the recycle bin, and a delete there purges it. So what the user gets depends on where the review is when the request arrives, not on which button was pressed. The command name carries the intention, and the branch throws it away.

That matters because these commands arrive as postbacks, and a postback can be sent more than once. A user deletes a review, the page comes back, and a browser refresh offers to send the form again. A second tab opened before the delete still shows the old button. In each case the request says Delete, and in each case the second one purges. The user confirmed a move to the recycle bin and loses the review for good.

Take review 42 with Deleted equal to 0. The first Delete calls DeleteReview and the review goes to the bin, so Deleted becomes 1. A refresh posts the same Delete with 42, the shared branch calls DeleteReview again, and the review is purged. With the new lines the second request loads the review, finds Deleted equal to 1 where Delete expects a live review, writes "The review is in the recycle bin. The action was not run." into lbl_Message and makes no delete call.

The opposite mix-up is milder but still wrong. Suppose a stale page offers Purge for review 43, and the review has meanwhile come back out of the bin, with Deleted equal to 0. Today Purge moves it into the bin. With the new lines it is left alone and the user reads that the review is not in the recycle bin.

The other commands share the weakness in another form. UpdateReviewStatus loads the review, sets Status and saves, without looking at Deleted, so a stale Close writes "C" on a review sitting in the bin. It also dereferences the loaded review without asking whether there was one, and GetReview probably gives null for a purged review. StartReview, Finish and ResyncRole go straight to work with the bare id. They all need the same question answered first, so I want one place that asks it.

I put that in GetReviewForCommand. It loads the review as it stands now and compares it with what the command expects: false for a live review, true for one in the bin, null when either will do. If they agree it returns the review, otherwise it sets the message and returns null. Returning the review itself lets UpdateReviewStatus change the object that was just checked, so it still makes a single load before the save.

An obvious alternative is to redirect after each command, so that a refresh repeats a harmless GET. That would cure the refresh, but not the second tab, and it would need somewhere to keep the message across the redirect. Disabling the button in script after a click has the same hole. Checking the review's state on the server covers every way a stale request can arrive, and it keeps the page's present habit of running the command and rebinding in the same request.

Cleaning up a failed preparation needs a looser rule. That action exists to remove the review altogether, so finding it already in the bin is no reason to stop, and today nothing at the start of DeleteFailedPrepReview prevents that. I therefore pass null there and only refuse when the review no longer exists. Without this, a repeated request would go on to look up the document of a review that is gone, which probably ends in an unhandled error.

The messages need one more thing. lbl_Message probably keeps its text across postbacks through view state. If a repeated Delete is refused and the user then presses Purge successfully, the refusal would still be on the page, telling them the action was not run when it was. Clearing the label before each command makes whatever is shown belong to that command. The visible side effect is that any earlier text, such as a failed Finish, also disappears on the next action, which is what a user would expect.

There are limits I accept. The check and the delete are two calls, so two truly simultaneous requests could in theory both pass. Requests of one session are probably handled one after another by the platform's session lock, which covers the double click. I also do not refuse a repeated Start or Close on a live review: deciding which statuses rule those out needs knowledge of the status codes that I would have to confirm, and neither of them destroys anything in the way the purge does.

Two things have to be checked outside these lines. The markup should send Purge, not Delete, for reviews in the bin, since Delete no longer purges; the two separate command names suggest that it does. It should also not offer Start, Close, Complete, Reopen, Finish or ResyncRole on a deleted review. The two public pages that send users to this inbox do so by its plain address and post no command, so nothing changes for them.

A test should pin the destructive case first: with a stubbed manager returning Deleted equal to 1, Delete makes no DeleteReview call and sets the message, while Purge makes exactly one. With Deleted equal to 0 the two swap roles. Then Close on a binned review must not reach SaveReview, every command on a missing review must end with the message that it no longer exists, and the failed preparation cleanup must still proceed when Deleted is 1. Last, a successful Purge after a refused Delete should leave the label empty.

@@ -19,6 +19,8 @@
     /// The Vault user's inbox: the reviews the user owns (one VeevaInboxReview per row, with the
     /// actions its flags allow), or with view=participant the reviews the user takes part in.
     /// VVInbox, VVSessionTimeout and the Vault review pages come back here.
+    /// A command can arrive again or late (browser refresh, a second tab), so each one checks where
+    /// the review is now before it runs.
     /// </summary>
     public partial class VaultInbox : TaraPage
     {
@@ -128,6 +130,8 @@
         {
             var reviewId = int.Parse((string)e.CommandArgument);
             Log.Debug("VaultInbox " + e.CommandName + " for review " + reviewId);
+            // The message shown is always that of this command, not of an earlier one.
+            lbl_Message.Text = "";
             try
             {
                 switch (e.CommandName)
@@ -145,22 +149,27 @@
                         UpdateReviewStatus(reviewId, "P");
                         break;
                     case "Finish":
-                        if (!VeevaVaultUtils.ExecuteWorkflow(_bsMgr, _loginContext, reviewId, _vault.VaultUISettings.ActionFinishPRLabel))
+                        if (GetReviewForCommand(reviewId, false) != null
+                            && !VeevaVaultUtils.ExecuteWorkflow(_bsMgr, _loginContext, reviewId, _vault.VaultUISettings.ActionFinishPRLabel))
                         {
                             lbl_Message.Text = Resources.VaultCloseout.finishActionFailMsg;
                         }
                         break;
-                    // The first delete moves the review to the recycle bin, a delete there purges it.
                     case "Delete":
+                        DeleteOrPurgeReview(reviewId, false);
+                        break;
                     case "Purge":
-                        _bsMgr.DeleteReview(_loginContext, reviewId);
+                        DeleteOrPurgeReview(reviewId, true);
                         break;
                     case "DeleteFailedPrep":
                         DeleteFailedPrepReview(reviewId);
                         break;
                     case "ResyncRole":
-                        var results = new VaultReviewTemplate(_bsMgr, _loginContext, _loginContext.SubjectExtSourceDTO.ExtSource).ResyncParticipants(reviewId, _vault);
-                        lbl_Message.Text = string.Join("<br/>", results.Select(x => Server.HtmlEncode(x.ToString())));
+                        if (GetReviewForCommand(reviewId, false) != null)
+                        {
+                            var results = new VaultReviewTemplate(_bsMgr, _loginContext, _loginContext.SubjectExtSourceDTO.ExtSource).ResyncParticipants(reviewId, _vault);
+                            lbl_Message.Text = string.Join("<br/>", results.Select(x => Server.HtmlEncode(x.ToString())));
+                        }
                         break;
                 }
             }
@@ -178,6 +187,11 @@
         /// </summary>
         private void StartReview(int reviewId)
         {
+            if (GetReviewForCommand(reviewId, false) == null)
+            {
+                return;
+            }
+
             WebUtils.StartReview(_bsMgr, _loginContext, reviewId);
             if (RetrieveVeevaDocument(reviewId)?.SelleTraType == VaultReviewTemplate.NEW_REVIEW_TYPE_MULTIPLE)
             {
@@ -189,9 +203,50 @@
             }
         }
 
+        /// <summary>
+        /// The review as it stands now, if the command still applies to it; otherwise null, with the
+        /// reason in the page message. inRecycleBin tells where the command expects the review,
+        /// null when it may be on either side.
+        /// </summary>
+        private ReviewDTO GetReviewForCommand(int reviewId, bool? inRecycleBin)
+        {
+            ReviewDTO reviewDTO = _bsMgr.GetReview(_loginContext, reviewId);
+            if (reviewDTO == null)
+            {
+                lbl_Message.Text = "The review no longer exists. The action was not run.";
+                return null;
+            }
+            if (inRecycleBin.HasValue && (reviewDTO.Deleted == 1) != inRecycleBin.Value)
+            {
+                lbl_Message.Text = inRecycleBin.Value
+                    ? "The review is not in the recycle bin. The action was not run."
+                    : "The review is in the recycle bin. The action was not run.";
+                return null;
+            }
+            return reviewDTO;
+        }
+
+        /// <summary>
+        /// The first delete moves the review to the recycle bin, a delete there purges it. So the
+        /// delete runs only when the review is where the command expects it: a repeated "Delete"
+        /// must not purge.
+        /// </summary>
+        private void DeleteOrPurgeReview(int reviewId, bool inRecycleBin)
+        {
+            if (GetReviewForCommand(reviewId, inRecycleBin) != null)
+            {
+                _bsMgr.DeleteReview(_loginContext, reviewId);
+            }
+        }
+
         private void UpdateReviewStatus(int reviewId, string newStatus)
         {
-            ReviewDTO reviewDTO = _bsMgr.GetReview(_loginContext, reviewId);
+            ReviewDTO reviewDTO = GetReviewForCommand(reviewId, false);
+            if (reviewDTO == null)
+            {
+                return;
+            }
+
             reviewDTO.Status = newStatus;
             _bsMgr.SaveReview(_loginContext, reviewDTO);
         }
@@ -204,6 +259,12 @@
         /// </summary>
         private void DeleteFailedPrepReview(int reviewId)
         {
+            // The review is to go for good, so it may be in the recycle bin already.
+            if (GetReviewForCommand(reviewId, null) == null)
+            {
+                return;
+            }
+
             if (RetrieveVeevaDocument(reviewId)?.SelleTraType == VaultReviewTemplate.NEW_REVIEW_TYPE_MULTIPLE)
             {
                 VeevaVaultUtils.DeleteOneWorkflowReview(_loginContext, _bsMgr, reviewId);
